The category wrapper says the same things several times over. Both Convert overloads carry their own copy of the loop that wraps each category, and the list one also fills an array only to copy it into a list. The test for a wrapper built around null is spelled out again in equality, hashing and the Name accessors. Tidy this so that each rule lives in one place and a later change cannot reach one copy and miss another. Public signatures, results, ordering, treatment of null entries and the exception for a null collection must all stay as they are.

Two rules are repeated in this class. The first is how a collection of categories becomes a collection of wrappers: one wrapper per entry, in order, with null entries wrapped rather than skipped. The second is what it means for a wrapper to be empty, which is that m_oCategory is null. Neither rule is wrong anywhere today. The trouble is that each is written out in several members, so anyone who adjusts one has to find the others.

The Convert overloads show it most clearly. The array version allocates oRes from oData.Length and fills it by index. The list version does the same with oData.Count and ElementAt, then creates oList, copies the array into it with AddRange and returns that. The intermediate array serves no purpose of its own. The comment about one-to-one mapping and null categories sits only in the array version, although the list version behaves the same way.

I want one private method, Wrap, that takes any sequence of categories and yields a wrapper for each. The array overload then ends in ToArray and the list overload in ToList. Both overloads keep their parameter and return types, which matters because I know a test passes the results of two array conversions straight to Except and expects a single element to remain. That depends on array results whose elements compare by Id, and both stay true.

The shorter route would be a Select call in each overload, but it changes one detail. With a null array, oData.Length throws a NullReferenceException today, and oData.Count does the same for a null list. Select checks its source and throws ArgumentNullException instead. A foreach over a null sequence throws NullReferenceException when it asks for the enumerator, so a small iterator keeps the present exception type. An iterator body does not run until it is enumerated, but ToArray and ToList enumerate it at once, so the exception still surfaces from the Convert call rather than later in the caller.

I also consider letting the list overload call the array overload on a copied array. That removes the second loop, but keeps the habit of building an array just to turn it into a list. A shared sequence treats both callers alike and leaves the choice of container to each overload. ElementAt is already a LINQ extension used here, so ToArray and ToList need no further import.

For a concrete case, take an array holding a category with Id 1, then null, then a category with Id 2. Today oRes has length 3, with the wrapper at index 1 holding null. With Wrap, the foreach yields three wrappers in the same order and ToArray gives the same length and contents. The same three entries in a list give a list of three either way. An empty input gives an empty result in both forms, though ToArray may hand back a shared empty array where a new one is allocated now. That makes no practical difference, since a zero-length array has nothing to modify.

The second rule gets a private HasCategory property, which returns whether m_oCategory is non-null. GetHashCode and both Name accessors then ask that question by name. The fallbacks stay where they are, since they differ for good reason: the hash of an empty wrapper is 0, its Name reads as string.Empty, and assigning Name does nothing. I leave the field itself and the Category property alone, because the aim is only to stop repeating the check.

Equals has three separate early returns of false before it compares Ids. They collapse into a single condition: the other object is a wrapper, both wrappers have a category, and the Ids match. The && operators stop at the first false operand, so neither Id is read from a null category. Two wrappers with Id 7 compare equal before and after. A wrapper around null compared with itself gives false today at the check on oCom.Category, and gives false afterwards because HasCategory is false. I must not add a reference-equality shortcut here, since it would turn that last answer into true.

One pairing deserves care: an empty wrapper and a wrapper whose category has Id 0 both hash to 0. That is a harmless collision, because Equals still reports them as different. The simplified condition must preserve that, and it does, since the empty side fails HasCategory before any Id is compared.

Tests should pin down what could slip: both overloads on a collection with a null in the middle, checking count, order and the null entry; both overloads on a typed null, expecting NullReferenceException from the call itself; and an empty wrapper being unequal to itself and to a wrapper with Id 0. For Name, an empty wrapper should read as an empty string and accept an assignment without throwing, while a filled one should pass the new value to its category.

@@ -21,6 +21,14 @@
             get { return m_oCategory; }
         }
 
+        /// <summary>
+        /// True when a category is wrapped, false when the wrapper was built around null.
+        /// </summary>
+        private bool HasCategory
+        {
+            get { return m_oCategory != null; }
+        }
+
         public ComparableCategoryWrapper(Category oCat)
         {
             m_oCategory = oCat;
@@ -33,13 +41,10 @@
         public override bool Equals(object obj)
         {
             ComparableCategoryWrapper oCom = obj as ComparableCategoryWrapper;
-            if (oCom == null)
-                return false;
-            if (oCom.Category == null)
-                return false;
-            if (this.m_oCategory == null)
-                return false;
-            return this.m_oCategory.Id == oCom.Category.Id;
+            return oCom != null
+                && oCom.HasCategory
+                && this.HasCategory
+                && this.m_oCategory.Id == oCom.Category.Id;
         }
 
         /// <summary>
@@ -48,7 +53,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (m_oCategory != null) ? m_oCategory.Id : 0;
+            return HasCategory ? m_oCategory.Id : 0;
         }
 
         /// <summary>
@@ -58,13 +63,7 @@
         /// <returns></returns>
         public static ComparableCategoryWrapper[] Convert(LiftServicesDB.EntityDataModel.Category[] oData)
         {
-            // Entries map one to one in order; null categories are wrapped as they are.
-            ComparableCategoryWrapper[] oRes = new ComparableCategoryWrapper[oData.Length];
-            for (int i = 0; i < oData.Length; i++)
-            {
-                oRes[i] = new ComparableCategoryWrapper(oData[i]);
-            }
-            return oRes;
+            return Wrap(oData).ToArray();
         }
 
         /// <summary>
@@ -74,22 +73,29 @@
         /// <returns></returns>
         public static List<ComparableCategoryWrapper> Convert(List<LiftServicesDB.EntityDataModel.Category> oData)
         {
-            ComparableCategoryWrapper[] oRes = new ComparableCategoryWrapper[oData.Count];
-            for (int i = 0; i < oData.Count; i++)
+            return Wrap(oData).ToList();
+        }
+
+        /// <summary>
+        /// Shared by the Convert overloads. Entries map one to one in order; null categories are
+        /// wrapped as they are.
+        /// </summary>
+        /// <param name="oData"></param>
+        /// <returns></returns>
+        private static IEnumerable<ComparableCategoryWrapper> Wrap(IEnumerable<Category> oData)
+        {
+            foreach (Category oCat in oData)
             {
-                oRes[i] = new ComparableCategoryWrapper(oData.ElementAt(i));
+                yield return new ComparableCategoryWrapper(oCat);
             }
-            List<ComparableCategoryWrapper> oList = new List<ComparableCategoryWrapper>();
-            oList.AddRange(oRes);
-            return oList;
         }
 
         public string Name
         {
-            get { return (m_oCategory != null) ? m_oCategory.Name : string.Empty; }
+            get { return HasCategory ? m_oCategory.Name : string.Empty; }
             set
             {
-                if (m_oCategory != null) 
+                if (HasCategory)
                     m_oCategory.Name = value;
             }
         }
